The DNS octet boxes on the network page and the proxy port box silently ignore Ctrl+V. Their key filter drops every character except digits and backspace, and Ctrl+V reaches the box as a character, so nothing is pasted. A user who copies an address such as 192.168.0.1 has to type it again, one octet at a time.

Ctrl+V should paste a dotted address into the octet box and spread it over that box and the ones after it. In the proxy port box, Ctrl+V should paste digits. Clipboard text that does not fit should be ignored.

All eight DNS octet boxes share the same KeyPress path. Each handler calls KeyNumberCheck, which marks every key other than '0'..'9' and char 8 as Handled. Then, depending on the box's position, it calls TextBoxSpaceKey and TextBoxBackKey to move focus. The proxy port handler repeats the same digit-or-backspace test inline. In a WinForms TextBox, Ctrl+V reaches KeyPress as the control character 22. Both filters treat it like any other non-digit and set Handled, so the paste never happens. The filters are doing exactly what they say. The result is that the most natural way to enter a copied address is simply lost.

This is a real gap, not one that is already covered elsewhere. TextChanged on the octet boxes only checks ranges, hops focus after three characters, stores the value through SetNetDns1..4 or SetNetSecDns1..4, and raises ParamUpdated. None of that ever sees pasted text, because the paste is swallowed one step earlier.

I want Ctrl+V in an octet box to read the clipboard. If the clipboard holds one to four groups of one to three digits separated by dots, each group goes into the current box and the boxes after it. I do not want to loosen KeyNumberCheck itself. Other parts of the form call it for their own address boxes, and letting char 22 through there would turn on native pasting of arbitrary text everywhere. So KeyNumberCheck stays as it is, still marking char 22 as Handled. A new helper is called after it from the DNS handlers only. It acts only when the key is char 22, and it sets Handled again so the result does not depend on call order.

The harder part is reaching the following boxes. This file only ever moves between octets through SelectNextControl on this.ActiveControl, as TextBoxForword, TextBoxSpaceKey and TextBoxBackKey do, so the helper walks the same way. It writes a part into the focused box and lets that box's TextChanged do its usual work. That includes the automatic hop when the part has three digits. The helper then steps forward itself only if ActiveControl has not changed since before the write. Without that comparison, "192" would move focus twice: once from TextBoxForword and once from the helper. The paste would then skip a box.

To keep the walk from running past the end of a group, each handler passes how many boxes remain from it to the group's end: 4 from the first box, 3, 2, and 1 from the fourth. Clipboard text with more parts than that is ignored. The alternative was to step back to the first box whenever a full address is pasted into a middle box. I rejected it because a backward walk through tab order may cross controls whose Enter handler, like textBoxNetSecDNS_Enter, pushes focus forward again. Refusing text that does not fit is predictable, and it never writes into the other group.

The pattern check uses [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, such as full-width ones, and the key filter would never let those in by typing. Three digits per part is the most an octet can hold. Values such as 300 still go through the existing CheckMaxAddress in TextChanged, just as if they were typed, so the range rules stay in one place. Surrounding whitespace is trimmed, because copied addresses often carry a trailing newline. Anything else, such as "dns.example", "1.2.3.4.5" or an empty clipboard, leaves every box untouched.

Reading the clipboard can fail. Clipboard.GetText can throw when another process holds the clipboard. This file already swallows failures with catch blocks in ShowSupportURLSite and around the restart request, so a small reader does the same and returns null. Both the octet helper and the port handler treat null as "nothing to paste". Clipboard belongs to System.Windows.Forms and Regex to System.Text.RegularExpressions, and both namespaces are already imported at the top of the file, so no new using is needed.

For the proxy port box, the same idea is simpler. If the trimmed clipboard text is all ASCII digits, it replaces the selection through SelectedText. That raises TextChanged, which calls SetProxyPortNo and ParamUpdated as usual. Anything else is dropped, and Handled is set in both cases. The existing digit test below is not touched.

An example: the clipboard holds "192.168.0.1" and the user presses Ctrl+V in the first primary DNS box. Today KeyNumberCheck marks char 22 as Handled and all four boxes keep their contents. With the new helper, "192" goes into box one, and its TextChanged hops to box two because the length is 3. The helper sees that ActiveControl has changed and does not step. "168" goes into box two and hops the same way. "0" goes into box three, which does not hop, so the helper calls SelectNextControl. Finally "1" goes into box four and the loop ends. Each TextChanged stores its octet and raises the network change flag, so the closing prompt offers to write exactly as after typing.

A second example: "8.8" pasted into the third secondary box fills box three with "8" and box four with "8". "10.0.0.1" pasted into the same box has four parts against two remaining boxes, so nothing changes. In the port box, "8080" on the clipboard is inserted at the caret, while "80a" does nothing, today and afterwards.

There is one edge case worth writing down. If the last part has three digits and lands in a box before the fourth, that box's TextChanged still hops forward, leaving focus one box further on. That is the same thing that happens when the user types three digits, so I leave it alone. I also keep a null check on ActiveControl as TextBox, so that an unexpected non-TextBox in the tab order stops the walk instead of throwing. Pasting through the context menu is a separate path that never passes through KeyPress, and this change does not touch it.

Besides the new helpers and the handler calls, the header comment at the top of the file describes what the octet boxes do on KeyPress and needs the paste mentioned. The summary on the proxy port handler says it applies only the digit filter, which becomes incomplete. The KeyNumberCheck summary stays true, because Ctrl+V is still never inserted as a character.

A test should pin down these cases: a four-part address spread from the first box of each group; a short address pasted into a middle box; an address with too many parts for the remaining boxes, which must leave every box unchanged; non-ASCII digits rejected; a trailing newline accepted; the double-hop case, where three-digit parts must not skip a box; and the port box accepting "8080" and rejecting "80a". Each box should end with the same value and change flag as if the text had been typed.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings form's network, closing, update, help and support-link handlers, and converts
- * surround-mode values to and from display strings. The DNS octet boxes filter keys on KeyPress,
+ * surround-mode values to and from display strings. The DNS octet boxes filter keys on KeyPress
+ * and spread a dotted address pasted with Ctrl+V over the box and the ones after it,
  * check ranges and hop focus on TextChanged and Leave, then store the value and set the network
  * change flag. Closing goes through Form1_FormClosing, which can prompt to write changed settings
  * to the receiver and cancel the close on failure or Cancel. ForceClose and
@@ -117,6 +118,7 @@
 		{
 			//0-9以外と、8(Back Space)はキャンセルする
 			KeyNumberCheck(sender, e);
+			TextBoxPasteAddress(sender, e, 4);
 			TextBoxSpaceKey(sender, e);
 		}
 
@@ -124,6 +126,7 @@
 		{
 			//0-9以外と、8(Back Space)はキャンセルする
 			KeyNumberCheck(sender, e);
+			TextBoxPasteAddress(sender, e, 3);
 			TextBoxSpaceKey(sender, e);
 			TextBoxBackKey(sender, e);
 		}
@@ -132,6 +135,7 @@
 		{
 			//0-9以外と、8(Back Space)はキャンセルする
 			KeyNumberCheck(sender, e);
+			TextBoxPasteAddress(sender, e, 2);
 			TextBoxSpaceKey(sender, e);
 			TextBoxBackKey(sender, e);
 		}
@@ -140,6 +144,7 @@
 		{
 			//0-9以外と、8(Back Space)はキャンセルする
 			KeyNumberCheck(sender, e);
+			TextBoxPasteAddress(sender, e, 1);
 			TextBoxBackKey(sender, e);
 		}
 
@@ -211,6 +216,7 @@
 		{
 			//0-9以外と、8(Back Space)はキャンセルする
 			KeyNumberCheck(sender, e);
+			TextBoxPasteAddress(sender, e, 4);
 			TextBoxSpaceKey(sender, e);
 		}
 
@@ -218,6 +224,7 @@
 		{
 			//0-9以外と、8(Back Space)はキャンセルする
 			KeyNumberCheck(sender, e);
+			TextBoxPasteAddress(sender, e, 3);
 			TextBoxSpaceKey(sender, e);
 			TextBoxBackKey(sender, e);
 		}
@@ -226,6 +233,7 @@
 		{
 			//0-9以外と、8(Back Space)はキャンセルする
 			KeyNumberCheck(sender, e);
+			TextBoxPasteAddress(sender, e, 2);
 			TextBoxSpaceKey(sender, e);
 			TextBoxBackKey(sender, e);
 		}
@@ -234,6 +242,7 @@
 		{
 			//0-9以外と、8(Back Space)はキャンセルする
 			KeyNumberCheck(sender, e);
+			TextBoxPasteAddress(sender, e, 1);
 			TextBoxBackKey(sender, e);
 		}
 
@@ -288,6 +297,63 @@
 		}
 
 		/// <summary>
+		/// Returns the clipboard text without surrounding whitespace, or null when the clipboard
+		/// cannot be read.
+		/// </summary>
+		private string ReadClipboardText()
+		{
+			try{
+				return Clipboard.GetText().Trim();
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Handles Ctrl+V (char 22) in an octet box. A clipboard text of one to four groups of 1 to
+		/// 3 ASCII digits joined by dots, such as "192.168.0.1", is written one group per box,
+		/// starting with this box. iBoxCount is the number of boxes from this one to the end of its
+		/// group; text with more groups than that, or of any other form, is ignored. Each box's
+		/// TextChanged checks, stores and flags its value as if the group had been typed.
+		/// </summary>
+		private void TextBoxPasteAddress(object sender, System.Windows.Forms.KeyPressEventArgs e, int iBoxCount)
+		{
+			//Ctrl+V
+			if(e.KeyChar != 22){
+				return;
+			}
+			e.Handled = true;
+
+			string szClip = ReadClipboardText();
+			if(szClip == null || !Regex.IsMatch(szClip, @"^[0-9]{1,3}(\.[0-9]{1,3}){0,3}$")){
+				return;
+			}
+			string[] aryPart = szClip.Split('.');
+			if(aryPart.Length > iBoxCount){
+				return;
+			}
+
+			TextBox box = (TextBox)sender;
+			for(int i = 0; i < aryPart.Length; i++){
+				Control ctrlBefore = this.ActiveControl;
+				box.Text = aryPart[i];
+				box.SelectionStart = box.Text.Length;
+				if(i == aryPart.Length - 1){
+					break;
+				}
+				// A three-digit group already made TextChanged hop forward; step only when it did not,
+				// so no box is skipped.
+				if(this.ActiveControl == ctrlBefore){
+					this.SelectNextControl(this.ActiveControl, true,true,true,true);
+				}
+				box = this.ActiveControl as TextBox;
+				if(box == null){
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each edit of the proxy address is passed straight to NetWorkMode and raises the network
 		/// change flag.
 		/// </summary>
@@ -305,10 +371,20 @@
 
 		/// <summary>
 		/// Applies the same digit-or-backspace filter as KeyNumberCheck, but without any focus
-		/// hops.
+		/// hops. Ctrl+V pastes the clipboard text at the caret when it consists of ASCII digits only,
+		/// and does nothing otherwise.
 		/// </summary>
 		private void textBoxNetProxyPort_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			//Ctrl+V
+			if(e.KeyChar == 22)
+			{
+				e.Handled = true;
+				string szClip = ReadClipboardText();
+				if(szClip != null && Regex.IsMatch(szClip, "^[0-9]+$"))
+					((TextBox)sender).SelectedText = szClip;
+				return;
+			}
 			//0-9以外と、8(Back Space)はキャンセルする
 			if(e.KeyChar<'0' || e.KeyChar>'9' )
 			{
